Several schema upgrade steps send more than one statement in a single script: new tables with their indexes, groups of new columns, and the guest data defaults. If such a script stops part-way, running it again fails on the parts that already exist, and someone has to repair the database by hand. Running any of these multi-statement steps again should create only what is still missing. Tables, columns, defaults and indexes already there stay as they are, even if defined differently. A database that has none of them must end up exactly as today. Single-statement steps stay unchanged.

The upgrade scripts are built as plain text, and many of them hold more than one schema statement. The otaServices step creates a table and then two indexes. The otaBuchungen contact step holds nine ALTER TABLE statements in a row, from firma to email. The gastdaten step attaches twenty defaults. Nothing in these statements asks whether its object is already there, so each one assumes a database on which no part of the step has ever run.

That assumption breaks as soon as a script stops in the middle. I see no transaction in these scripts, so whatever ran before the stop probably stays in the database. The stored version has then probably not moved on, which means the same script is issued again at the next start. The very first statement now meets an object that exists, and SQL Server rejects it. The comment above the gastdaten defaults says as much: the step can only succeed once.

The callers pass versionnr and sDbName to each method and hand the returned text to RunCmd. So the version number is the only thing that decides whether a script is produced, and it knows nothing about a half-finished step. The state that matters is in the database itself, and the script is the right place to ask for it, because it already runs there after its USE statement.

I therefore put a condition in front of each statement in the multi-statement steps. Four small helpers return that condition as text: one for a missing table, one for a missing column, one for a missing default and one for a missing index. Each ends in a space and goes directly before the statement it protects. An IF in T-SQL governs exactly the one statement that follows, so no BEGIN and END are needed, and the long CREATE TABLE text can stay as it stands.

The obvious alternative is to wrap each script in a transaction, so that a failure leaves nothing behind. It would prevent new half-finished steps, but it would do nothing for a database that is already in that state, and it would depend on how RunCmd handles its connection, which would have to be checked first. Another option is a single check per script, such as skipping everything when the table exists. That is worse than today: if otaServices exists but KEY_ext does not, the index would silently never be created.

Take the contact step on a database called hotel where firma and anrede were added before the script stopped. Under the present lines, the script begins again with ADD [firma] [varchar](100), and SQL Server refuses it because the column name is taken. Under the new lines, COL_LENGTH('dbo.otaBuchungen', 'firma') gives 100 and the same call for anrede gives 20, so both statements are skipped. For vorname the function gives NULL, so that column is added, and so are the six after it.

On a database that has none of the nine columns, COL_LENGTH gives NULL every time and all nine ADD statements run in the same order as today, with the same types and the same empty-string defaults. I join each ALTER TABLE with its ADD into one string, because the condition belongs to the complete statement, and I close each with a semicolon, as the gastdaten and verpflegungsliste scripts already do.

For the tables with indexes, the check is on sys.indexes by table and by index name together. Both are needed, because KEY_mandantid is used on otaServices, otamappingServices, otamappingLogies and xmsDaten alike. With a check on the name alone, the first table's index would make the others look finished. With otaServices and KEY_mandantid in place but KEY_ext missing, the present script fails at CREATE TABLE, while the new one passes over the first two statements and creates KEY_ext on (extSystem,extId).

The defaults need a different question, since the columns exist in any case. In sys.columns, default_object_id is zero for a column without a default and non-zero once one is attached. If firma has its default and vorname does not, the new script leaves firma alone and attaches the empty string to vorname. The same check serves the named constraint DF_xmsDaten_status, which is added after the xmsDaten table. I ask about the column rather than the constraint name, because what makes SQL Server refuse the statement is a default of any name on that column.

The checks deliberately do not hide a wrong database. If gastdaten itself does not exist, OBJECT_ID gives NULL, the inner query finds no row, the condition is true and the ALTER TABLE fails as it does now. COL_LENGTH also gives NULL for a missing table, with the same effect. And because the table check asks for type U, a view that happens to carry the name otaServices still leads to an error from CREATE TABLE rather than to a skipped step.

There is one change in behaviour that a caller can notice beyond the repeat run. A column that already has a different default, say another value for landid than '45', makes the present script fail, while the new one keeps the existing default without a word. Likewise, an existing table is accepted by name and its columns are not compared. I accept that, because overwriting something a site has set itself would be worse, and comparing definitions is a separate job.

The scope is the steps with several statements, because only those can be left half done by themselves. A step with one statement either happened or did not. If it creates a table or adds a column, it would still be refused if it had succeeded and the version had not been stored afterwards, so it is worth checking when the version gets written. If that happens only at the end of the whole upgrade, the single-statement steps that create a table or add a column need the same conditions, and the helpers can be used for them unchanged.

Two comments stop being true and have to follow. The summary at the top says that the methods share nothing apart from the escaping helper, and the gastdaten comment says that the step can only succeed once. The names handed to the helpers are constants written in this class and contain no quotes, so I place them straight into the literals and say so in the first helper's comment. The database name keeps going through escapeSqlIdentifier.

A test belongs on a real SQL Server database, since the text alone proves little. It should run each of these scripts on a schema without the objects and compare tables, columns, defaults and indexes with what today's script produces. Then it should run the same script a second time and expect no error and no difference. The most telling case is a half-finished one: drop KEY_ext from otaServices, email from otaBuchungen, alacarteAbends from verpflegungsliste and the default on verstorben, repeat the scripts with the same low version, and expect exactly those four objects to come back.

@@ -4,9 +4,11 @@
  * only when that version is below the method's threshold; otherwise it returns an empty string, so
  * a step already applied is not run again. Every non-empty script first switches to the named
  * database with USE, sets ANSI_NULLS and QUOTED_IDENTIFIER on, and then creates a table, adds
- * columns, redefines a column or attaches defaults. The methods share no state apart from the
- * escaping helper, but several alter tables that an earlier step creates, so the steps must be
- * applied in ascending threshold order.
+ * columns, redefines a column or attaches defaults. In a script with several such statements, each
+ * one checks first whether its table, column, default or index exists already, so a script that
+ * stopped part-way can be run again and creates only what is missing. The methods share no state,
+ * only the private helpers below, but several alter tables that an earlier step creates, so the
+ * steps must be applied in ascending threshold order.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,48 @@
             return (sDbName ?? "").Replace("]", "]]");
         }
 
+        /// <summary>
+        /// Returns the condition that lets the directly following CREATE TABLE run only if the
+        /// table does not exist yet. An IF without BEGIN and END governs exactly one statement, so
+        /// this text has to stand right in front of the statement it protects. The names passed to
+        /// this and the following helpers are constants of this class and contain no quotes.
+        /// </summary>
+        private static string sqlIfTableMissing(string sTable)
+        {
+            return "IF OBJECT_ID('dbo." + sTable + "', 'U') IS NULL ";
+        }
+
+        /// <summary>
+        /// Returns the condition that lets the directly following ALTER TABLE ... ADD run only if
+        /// the column does not exist yet. COL_LENGTH also yields NULL for a missing table, so the
+        /// ALTER TABLE then still runs and reports the error.
+        /// </summary>
+        private static string sqlIfColumnMissing(string sTable, string sColumn)
+        {
+            return "IF COL_LENGTH('dbo." + sTable + "', '" + sColumn + "') IS NULL ";
+        }
+
+        /// <summary>
+        /// Returns the condition that lets the directly following ADD DEFAULT run only if the
+        /// column has no default yet. A default that exists is kept, whatever its name or value.
+        /// </summary>
+        private static string sqlIfDefaultMissing(string sTable, string sColumn)
+        {
+            return "IF NOT EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID('dbo." + sTable + "') "
+                + "AND name = '" + sColumn + "' AND default_object_id <> 0) ";
+        }
+
+        /// <summary>
+        /// Returns the condition that lets the directly following CREATE INDEX run only if the
+        /// table has no index of that name yet. The table is part of the check because several
+        /// tables use the same index names.
+        /// </summary>
+        private static string sqlIfIndexMissing(string sTable, string sIndex)
+        {
+            return "IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID('dbo." + sTable + "') "
+                + "AND name = '" + sIndex + "') ";
+        }
+
         // *** VERSION 153
         public static string getTabDef_otaBuchungen_Change1(int dbversion, string sDbName)
         {
@@ -74,6 +118,7 @@
                 // Dates von and bis and lastchange are nullable because they carry no NOT NULL.
                 // Inserts must supply every NOT NULL column that has no default, while anzahl,
                 // inklusiv and status fall back to 0.
+                sb.Append(sqlIfTableMissing("otaServices"));
                 sb.Append("CREATE TABLE [dbo].[otaServices]( "); 
                 sb.Append("[id] [int] IDENTITY(1,1) NOT NULL,");
                 sb.Append("[extSystem] [varchar](20) NOT NULL,");
@@ -102,8 +147,8 @@
                 // Index names only have to be unique per table, so KEY_mandantid and KEY_ext can
                 // be reused on other tables in later steps. The two-column KEY_ext index serves
                 // lookups on extSystem alone or on extSystem together with extId.
-                sb.Append("CREATE INDEX KEY_mandantid ON [dbo].[otaServices] (mandantid) ");
-                sb.Append("CREATE INDEX KEY_ext ON [dbo].[otaServices] (extSystem,extId) ");
+                sb.Append(sqlIfIndexMissing("otaServices", "KEY_mandantid") + "CREATE INDEX KEY_mandantid ON [dbo].[otaServices] (mandantid) ");
+                sb.Append(sqlIfIndexMissing("otaServices", "KEY_ext") + "CREATE INDEX KEY_ext ON [dbo].[otaServices] (extSystem,extId) ");
 
             }
 
@@ -124,6 +169,7 @@
                 // Creates a table whose column layout differs from otaServices: description and
                 // type are nullable, while price, status and the change stamp with its user id are
                 // required and have no defaults, so every insert must provide them.
+                sb.Append(sqlIfTableMissing("otamappingServices"));
                 sb.Append("CREATE TABLE [dbo].[otamappingServices](");
                 sb.Append("[id] [int] IDENTITY(1,1) NOT NULL,");
                 sb.Append("[mandantid] [int] NOT NULL, ");
@@ -144,9 +190,9 @@
                 // Three secondary indexes: one on mandantid, one on zleistungid and one on the
                 // pair of extSystem and extId, so that lookups by any of these avoid a scan of the
                 // clustered key.
-                sb.Append("CREATE INDEX KEY_mandantid ON [dbo].[otamappingServices] (mandantid) ");
-                sb.Append("CREATE INDEX KEY_zleistungid ON [dbo].[otamappingServices] (zleistungid) ");
-                sb.Append("CREATE INDEX KEY_ext ON [dbo].[otamappingServices] (extSystem,extId) ");
+                sb.Append(sqlIfIndexMissing("otamappingServices", "KEY_mandantid") + "CREATE INDEX KEY_mandantid ON [dbo].[otamappingServices] (mandantid) ");
+                sb.Append(sqlIfIndexMissing("otamappingServices", "KEY_zleistungid") + "CREATE INDEX KEY_zleistungid ON [dbo].[otamappingServices] (zleistungid) ");
+                sb.Append(sqlIfIndexMissing("otamappingServices", "KEY_ext") + "CREATE INDEX KEY_ext ON [dbo].[otamappingServices] (extSystem,extId) ");
             }
 
             return sb.ToString();
@@ -165,6 +211,7 @@
 
                 // Creates otamappingLogies. The version 171 step later adds preisgruppeid to this
                 // table, so that step fails if it runs before this one.
+                sb.Append(sqlIfTableMissing("otamappingLogies"));
                 sb.Append("CREATE TABLE [dbo].[otamappingLogies](");
                 sb.Append("[id] [int] IDENTITY(1,1) NOT NULL,");
                 sb.Append("[mandantid] [int] NOT NULL, ");
@@ -181,9 +228,9 @@
                 sb.Append(") ON [PRIMARY] ");
                 // KEY_logieid indexes logieid, the column that plays the same role here as
                 // zleistungid does in the otamappingServices table.
-                sb.Append("CREATE INDEX KEY_mandantid ON [dbo].[otamappingLogies] (mandantid) ");
-                sb.Append("CREATE INDEX KEY_logieid ON [dbo].[otamappingLogies] (logieid) ");
-                sb.Append("CREATE INDEX KEY_ext ON [dbo].[otamappingLogies] (extSystem,extId) ");
+                sb.Append(sqlIfIndexMissing("otamappingLogies", "KEY_mandantid") + "CREATE INDEX KEY_mandantid ON [dbo].[otamappingLogies] (mandantid) ");
+                sb.Append(sqlIfIndexMissing("otamappingLogies", "KEY_logieid") + "CREATE INDEX KEY_logieid ON [dbo].[otamappingLogies] (logieid) ");
+                sb.Append(sqlIfIndexMissing("otamappingLogies", "KEY_ext") + "CREATE INDEX KEY_ext ON [dbo].[otamappingLogies] (extSystem,extId) ");
             }
 
             return sb.ToString();
@@ -264,35 +311,19 @@
                 sb.Append("SET ANSI_NULLS ON ");
                 sb.Append("SET QUOTED_IDENTIFIER ON ");
 
-                sb.Append("ALTER TABLE [dbo].[otaBuchungen] ");
-                // The nine ADD statements run in sequence in one script. Each column is NOT NULL
-                // with an empty-string default, so existing bookings get an empty string in each
-                // new field rather than NULL.
-                sb.Append("ADD [firma] [varchar](100) NOT NULL default ''");
-
-                sb.Append("ALTER TABLE [dbo].[otaBuchungen] ");
-                sb.Append("ADD [anrede] [varchar](20) NOT NULL default ''");
-
-                sb.Append("ALTER TABLE [dbo].[otaBuchungen] ");
-                sb.Append("ADD [vorname] [varchar](100) NOT NULL default ''");
-
-                sb.Append("ALTER TABLE [dbo].[otaBuchungen] ");
-                sb.Append("ADD [nachname] [varchar](100) NOT NULL default ''");
-
-                sb.Append("ALTER TABLE [dbo].[otaBuchungen] ");
-                sb.Append("ADD [strasse] [varchar](100) NOT NULL default ''");
-
-                sb.Append("ALTER TABLE [dbo].[otaBuchungen] ");
-                sb.Append("ADD [plz] [varchar](20) NOT NULL default ''");
-
-                sb.Append("ALTER TABLE [dbo].[otaBuchungen] ");
-                sb.Append("ADD [ort] [varchar](100) NOT NULL default ''");
-
-                sb.Append("ALTER TABLE [dbo].[otaBuchungen] ");
-                sb.Append("ADD [land] [varchar](100) NOT NULL default ''");
-
-                sb.Append("ALTER TABLE [dbo].[otaBuchungen] ");
-                sb.Append("ADD [email] [varchar](255) NOT NULL default ''");
+                // The nine ADD statements run in sequence in one script, each behind a check for
+                // its own column, so a repeated run adds only the columns that are still missing.
+                // Each column is NOT NULL with an empty-string default, so existing bookings get
+                // an empty string in each new field rather than NULL.
+                sb.Append(sqlIfColumnMissing("otaBuchungen", "firma") + "ALTER TABLE [dbo].[otaBuchungen] ADD [firma] [varchar](100) NOT NULL default ''; ");
+                sb.Append(sqlIfColumnMissing("otaBuchungen", "anrede") + "ALTER TABLE [dbo].[otaBuchungen] ADD [anrede] [varchar](20) NOT NULL default ''; ");
+                sb.Append(sqlIfColumnMissing("otaBuchungen", "vorname") + "ALTER TABLE [dbo].[otaBuchungen] ADD [vorname] [varchar](100) NOT NULL default ''; ");
+                sb.Append(sqlIfColumnMissing("otaBuchungen", "nachname") + "ALTER TABLE [dbo].[otaBuchungen] ADD [nachname] [varchar](100) NOT NULL default ''; ");
+                sb.Append(sqlIfColumnMissing("otaBuchungen", "strasse") + "ALTER TABLE [dbo].[otaBuchungen] ADD [strasse] [varchar](100) NOT NULL default ''; ");
+                sb.Append(sqlIfColumnMissing("otaBuchungen", "plz") + "ALTER TABLE [dbo].[otaBuchungen] ADD [plz] [varchar](20) NOT NULL default ''; ");
+                sb.Append(sqlIfColumnMissing("otaBuchungen", "ort") + "ALTER TABLE [dbo].[otaBuchungen] ADD [ort] [varchar](100) NOT NULL default ''; ");
+                sb.Append(sqlIfColumnMissing("otaBuchungen", "land") + "ALTER TABLE [dbo].[otaBuchungen] ADD [land] [varchar](100) NOT NULL default ''; ");
+                sb.Append(sqlIfColumnMissing("otaBuchungen", "email") + "ALTER TABLE [dbo].[otaBuchungen] ADD [email] [varchar](255) NOT NULL default ''; ");
             }
 
             return sb.ToString();
@@ -496,29 +527,29 @@
                 // Each statement attaches an unnamed default to a column that already exists.
                 // Defaults affect only future inserts that leave out the column and do not change
                 // stored rows. SQL Server rejects ADD DEFAULT for a column that already has a
-                // default, so this step can only succeed once.
-                sb.Append("ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '' FOR firma; ");
-                sb.Append("ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '' FOR vorname; ");
-                sb.Append("ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '' FOR nachname; ");
-                sb.Append("ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '' FOR strasse; ");
-                sb.Append("ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '' FOR plz; ");
-                sb.Append("ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '' FOR ort; ");
+                // default, so such a column is skipped and keeps the default it has.
+                sb.Append(sqlIfDefaultMissing("gastdaten", "firma") + "ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '' FOR firma; ");
+                sb.Append(sqlIfDefaultMissing("gastdaten", "vorname") + "ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '' FOR vorname; ");
+                sb.Append(sqlIfDefaultMissing("gastdaten", "nachname") + "ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '' FOR nachname; ");
+                sb.Append(sqlIfDefaultMissing("gastdaten", "strasse") + "ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '' FOR strasse; ");
+                sb.Append(sqlIfDefaultMissing("gastdaten", "plz") + "ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '' FOR plz; ");
+                sb.Append(sqlIfDefaultMissing("gastdaten", "ort") + "ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '' FOR ort; ");
                 // The quoted literals are implicitly converted to the column's type when a default
                 // is used.
-                sb.Append("ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '45' FOR landid; ");
-                sb.Append("ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '45' FOR staatsangehid; ");
-                sb.Append("ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '' FOR beruf; ");
-                sb.Append("ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '0' FOR werbesourceid; ");
-                sb.Append("ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '' FOR konfession; ");
-                sb.Append("ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '' FOR kfzkennzeichen; ");
-                sb.Append("ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '' FOR passnummer; ");
-                sb.Append("ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '' FOR stammzimmer; ");
-                sb.Append("ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '' FOR bemerkung; ");
-                sb.Append("ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '' FOR notizintern; ");
-                sb.Append("ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '' FOR iban; ");
-                sb.Append("ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '' FOR bic; ");
-                sb.Append("ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '' FOR bank; ");
-                sb.Append("ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '0' FOR verstorben; ");
+                sb.Append(sqlIfDefaultMissing("gastdaten", "landid") + "ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '45' FOR landid; ");
+                sb.Append(sqlIfDefaultMissing("gastdaten", "staatsangehid") + "ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '45' FOR staatsangehid; ");
+                sb.Append(sqlIfDefaultMissing("gastdaten", "beruf") + "ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '' FOR beruf; ");
+                sb.Append(sqlIfDefaultMissing("gastdaten", "werbesourceid") + "ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '0' FOR werbesourceid; ");
+                sb.Append(sqlIfDefaultMissing("gastdaten", "konfession") + "ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '' FOR konfession; ");
+                sb.Append(sqlIfDefaultMissing("gastdaten", "kfzkennzeichen") + "ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '' FOR kfzkennzeichen; ");
+                sb.Append(sqlIfDefaultMissing("gastdaten", "passnummer") + "ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '' FOR passnummer; ");
+                sb.Append(sqlIfDefaultMissing("gastdaten", "stammzimmer") + "ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '' FOR stammzimmer; ");
+                sb.Append(sqlIfDefaultMissing("gastdaten", "bemerkung") + "ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '' FOR bemerkung; ");
+                sb.Append(sqlIfDefaultMissing("gastdaten", "notizintern") + "ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '' FOR notizintern; ");
+                sb.Append(sqlIfDefaultMissing("gastdaten", "iban") + "ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '' FOR iban; ");
+                sb.Append(sqlIfDefaultMissing("gastdaten", "bic") + "ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '' FOR bic; ");
+                sb.Append(sqlIfDefaultMissing("gastdaten", "bank") + "ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '' FOR bank; ");
+                sb.Append(sqlIfDefaultMissing("gastdaten", "verstorben") + "ALTER TABLE [dbo].[gastdaten] ADD DEFAULT '0' FOR verstorben; ");
             }
 
             return sb.ToString();
@@ -538,10 +569,10 @@
                 // The four meal columns are added in order, with statements separated by
                 // semicolons. Each is NOT NULL with a default of 0, so existing list rows start at
                 // 0.
-                sb.Append("ALTER TABLE [dbo].[verpflegungsliste] ADD [alacarteMorgens] [int] NOT NULL default 0;");
-                sb.Append("ALTER TABLE [dbo].[verpflegungsliste] ADD [alacarteMittags] [int] NOT NULL default 0;");
-                sb.Append("ALTER TABLE [dbo].[verpflegungsliste] ADD [alacarteNachmittags] [int] NOT NULL default 0;");
-                sb.Append("ALTER TABLE [dbo].[verpflegungsliste] ADD [alacarteAbends] [int] NOT NULL default 0;");
+                sb.Append(sqlIfColumnMissing("verpflegungsliste", "alacarteMorgens") + "ALTER TABLE [dbo].[verpflegungsliste] ADD [alacarteMorgens] [int] NOT NULL default 0;");
+                sb.Append(sqlIfColumnMissing("verpflegungsliste", "alacarteMittags") + "ALTER TABLE [dbo].[verpflegungsliste] ADD [alacarteMittags] [int] NOT NULL default 0;");
+                sb.Append(sqlIfColumnMissing("verpflegungsliste", "alacarteNachmittags") + "ALTER TABLE [dbo].[verpflegungsliste] ADD [alacarteNachmittags] [int] NOT NULL default 0;");
+                sb.Append(sqlIfColumnMissing("verpflegungsliste", "alacarteAbends") + "ALTER TABLE [dbo].[verpflegungsliste] ADD [alacarteAbends] [int] NOT NULL default 0;");
             }
 
             return sb.ToString();
@@ -562,6 +593,7 @@
                 // h-prefixed columns, and up to seven further persons sit in the groups b1 through
                 // b7, each group holding a guest id, salutation id and text, first and last name,
                 // and birth date.
+                sb.Append(sqlIfTableMissing("xmsDaten"));
                 sb.Append("CREATE TABLE [dbo].[xmsDaten](");
                 sb.Append("[id] [int] IDENTITY(1,1) NOT NULL, ");
                 sb.Append("[mandantid] [int] NOT NULL, ");
@@ -648,15 +680,15 @@
                 // Adds a named default of 0 for status after the table exists. Together with the
                 // inline default on refid, this means inserts may leave out only status, refid and
                 // the identity id.
-                sb.Append("ALTER TABLE [dbo].[xmsDaten] ADD  CONSTRAINT [DF_xmsDaten_status]  DEFAULT ((0)) FOR [status]");
+                sb.Append(sqlIfDefaultMissing("xmsDaten", "status") + "ALTER TABLE [dbo].[xmsDaten] ADD  CONSTRAINT [DF_xmsDaten_status]  DEFAULT ((0)) FOR [status] ");
 
                 // Five single-column indexes on mandantid, hausid, ortid, buchungid and buchposid
                 // support lookups by each of these keys.
-                sb.Append("CREATE INDEX KEY_mandantid ON [dbo].[xmsDaten] (mandantid) ");
-                sb.Append("CREATE INDEX KEY_hausid ON [dbo].[xmsDaten] (hausid) ");
-                sb.Append("CREATE INDEX KEY_ortid ON [dbo].[xmsDaten] (ortid) ");
-                sb.Append("CREATE INDEX KEY_buchungid ON [dbo].[xmsDaten] (buchungid) ");
-                sb.Append("CREATE INDEX KEY_buchposid ON [dbo].[xmsDaten] (buchposid)");
+                sb.Append(sqlIfIndexMissing("xmsDaten", "KEY_mandantid") + "CREATE INDEX KEY_mandantid ON [dbo].[xmsDaten] (mandantid) ");
+                sb.Append(sqlIfIndexMissing("xmsDaten", "KEY_hausid") + "CREATE INDEX KEY_hausid ON [dbo].[xmsDaten] (hausid) ");
+                sb.Append(sqlIfIndexMissing("xmsDaten", "KEY_ortid") + "CREATE INDEX KEY_ortid ON [dbo].[xmsDaten] (ortid) ");
+                sb.Append(sqlIfIndexMissing("xmsDaten", "KEY_buchungid") + "CREATE INDEX KEY_buchungid ON [dbo].[xmsDaten] (buchungid) ");
+                sb.Append(sqlIfIndexMissing("xmsDaten", "KEY_buchposid") + "CREATE INDEX KEY_buchposid ON [dbo].[xmsDaten] (buchposid)");
             }
 
             return sb.ToString();
@@ -713,6 +745,7 @@
 
                 // Stores numbered extra texts per angebotid. The nr column defaults to 1 when an
                 // insert leaves it out.
+                sb.Append(sqlIfTableMissing("angebot_zusatztexte"));
                 sb.Append("CREATE TABLE [dbo].[angebot_zusatztexte]( ");
                 sb.Append("[id] [int] IDENTITY(1,1) NOT NULL, ");
                 sb.Append("[angebotid] [int] NOT NULL, ");
@@ -730,7 +763,7 @@
                 sb.Append(") ON [PRIMARY] ");
                 // Indexes angebotid so that the texts belonging to one offer can be found without
                 // scanning the table.
-                sb.Append("CREATE INDEX KEY_angebotid ON [dbo].[angebot_zusatztexte] (angebotid) ");
+                sb.Append(sqlIfIndexMissing("angebot_zusatztexte", "KEY_angebotid") + "CREATE INDEX KEY_angebotid ON [dbo].[angebot_zusatztexte] (angebotid) ");
             }
 
             return sb.ToString();
